Both request methods take a timeout and a user agent, and their documentation describes both, but neither value ever reaches the request. A caller who asks for a short timeout still waits on the platform defaults when a server is slow. A caller who names a client still sends no User-Agent header, and some servers turn such requests away. Both methods should honour these two arguments for connecting, sending the POST body and reading the response. A timeout of zero or less, and an empty user agent, should keep today's behaviour.

Today `CreateGetHttpResponse` and `CreatePostHttpResponse` each build an `HttpWebRequest` from the URL, set the method, and create a `CookieContainer` when cookies are given. The POST method also sets the form content type and writes the encoded body. The `timeout` and `userAgent` parameters appear in both signatures and in the doc comments, yet nothing reads them. Every request therefore runs with the `HttpWebRequest` default `Timeout` and `ReadWriteTimeout` and sends no User-Agent header, whatever the caller passes. The signatures promise something the bodies do not deliver.

The cause is simple: setup of the request is written out twice and stops after the cookies. The cookie block is copied word for word in both methods, and only the GET copy carries the comment about the missing container. If I add timeout and user agent handling to each method separately, I have two places to keep in step and four blocks that must agree. So I move the common setup into one private method. It creates the request, sets the method, applies the timeout and user agent, attaches the cookies, and returns the request. Each public method then calls it. GET goes straight to `GetResponse`. POST adds its content type and body as before.

I considered a less intrusive route: set only `request.Timeout` and `request.UserAgent` inline after `WebRequest.Create` in each method. That would leave the duplicated cookie code in place and would still miss the read side of the timeout. `Timeout` covers `GetRequestStream` and `GetResponse`, that is, connecting and waiting for headers. Writing the POST body and reading the response stream later in `GetResponseString` fall under `ReadWriteTimeout`. A caller who passes a timeout almost certainly means the whole exchange, so the helper sets both properties to the same value. Separate parameters for the two would change the public signatures for no clear gain.

The main edge case is the value existing callers pass. Because the argument is ignored today, some caller probably passes 0 or some placeholder. On `HttpWebRequest`, a `Timeout` of 0 means an immediate timeout, and negative values other than the infinite marker throw. Applying the argument blindly could therefore break calls that work now. I treat any timeout of zero or less as "keep the defaults", so `timeout > 0` is the only case that changes anything. A caller passing `Timeout.Infinite` (-1) gets the defaults, not an infinite wait. That is the conservative reading, and the doc comment will say so.

The user agent follows the same rule. The docs already say it may be empty, so a null or empty string leaves `UserAgent` unset, exactly as today. Any other string becomes the User-Agent header verbatim. I do not trim or validate it. The header restrictions are `HttpWebRequest`'s own, and the property setter enforces them.

The cookie behaviour must not change. The container is still created only when `cookies` is not null, and the comment explaining that response cookies are not captured otherwise moves into the helper with that block. The POST method keeps its content type, its parameter encoding and the unused `values` line untouched. The comment above `GetRequestStream` says the request is configured before the body is opened. It now names headers, cookies and timeouts, since the user agent is also a header that cannot be set once the body has started. In the new flow the helper finishes all of that before the POST method touches the stream, so the ordering the comment describes still holds.

Take a call such as `CreateGetHttpResponse(url, 5000, "MyClient/1.0", null)`. Under the present lines the request keeps the default timeouts and carries no User-Agent header. Under the new lines `Timeout` and `ReadWriteTimeout` are both 5000 milliseconds and the header reads `MyClient/1.0`. Take instead `CreatePostHttpResponse(url, parameters, 0, "", cookies)`. Today it sends the form body with default timeouts, no User-Agent and a container holding the cookies. With the new lines it does exactly the same, because 0 and the empty string both fall back to the defaults.

One visible difference follows for callers who pass a positive timeout. When a server is slower than that value, `GetRequestStream`, `GetResponse` or the read in `GetResponseString` now throws a `WebException` with status `Timeout`, or an `IOException` from the stream read, where before it went on waiting. That is the point of the change, but the task and the docs should state it. Any caller that passes a small number out of habit will start to see timeouts, and that is worth checking where the methods are called.

Besides the new private method and the two rewritten method bodies, the doc comments for `timeout` and `userAgent` in both methods need updating. They should state the unit, milliseconds, as `HttpWebRequest` uses it, the fallback for values of zero or less, and the fact that an empty user agent sends no header. The file header gains a sentence saying both request methods now apply these two arguments. The private method stays private, so no public name or signature changes, and every existing call still compiles.

A test should pin down three things, preferably against a local listener. First, a positive timeout makes a request to a listener that never answers fail with `WebException` status `Timeout` within roughly that time. Second, a non-empty user agent arrives verbatim in the request headers, and an empty one sends no User-Agent at all. Third, a timeout of 0 does not fail at once. A POST test should also check that the form body and content type reach the server unchanged and that the supplied cookies are still sent.

I leave `GetResponseString` alone apart from the fact that its read is now bounded by `ReadWriteTimeout`. It still assumes UTF-8 and still disposes the stream. Decoding by the response charset would be a separate concern from the one the signatures already promise.

@@ -4,6 +4,9 @@
  * CookieCollection for each call and nothing is kept between calls, so each request starts with
  * its own new CookieContainer. The response returned by either Create method belongs to the
  * caller, and GetResponseString disposes its stream once the body has been read.
+ * Both Create methods apply the given timeout (in milliseconds) to connecting, sending and
+ * reading, and send the given User-Agent; a timeout of zero or less and an empty user agent keep
+ * the HttpWebRequest defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +22,14 @@
         /// 创建GET方式的HTTP请求
         /// </summary>
         /// <param name="url">请求的URL</param>
-        /// <param name="timeout">请求的超时时间</param>
-        /// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
+        /// <param name="timeout">请求的超时时间（毫秒），用于连接和读取响应；小于等于0时使用默认值</param>
+        /// <param name="userAgent">请求的客户端浏览器信息，可以为空，为空时不发送User-Agent</param>
         /// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
         /// <returns></returns>
         public static HttpWebResponse CreateGetHttpResponse(string url, int timeout, string userAgent, CookieCollection cookies)
         {
 
-            HttpWebRequest request = null;
-            request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = "GET";
-            if (cookies != null)
-            {
-                // A container is created only when cookies are given; without one the request has
-                // no cookie container, so cookies set by the response are not captured.
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
+            HttpWebRequest request = CreateRequest(url, "GET", timeout, userAgent, cookies);
             return request.GetResponse() as HttpWebResponse;
         }
         /// <summary>
@@ -43,22 +37,15 @@
         /// </summary>
         /// <param name="url">请求的URL</param>
         /// <param name="parameters">随同请求POST的参数名称及参数值字典</param>
-        /// <param name="timeout">请求的超时时间</param>
-        /// <param name="userAgent">请求的客户端浏览器信息，可以为空</param>
+        /// <param name="timeout">请求的超时时间（毫秒），用于连接、发送数据和读取响应；小于等于0时使用默认值</param>
+        /// <param name="userAgent">请求的客户端浏览器信息，可以为空，为空时不发送User-Agent</param>
         /// <param name="cookies">随同HTTP请求发送的Cookie信息，如果不需要身份验证可以为空</param>
         /// <returns></returns>
         public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int timeout, string userAgent, CookieCollection cookies)
         {
-            HttpWebRequest request = null;
-            request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(url, "POST", timeout, userAgent, cookies);
             request.ContentType = "application/x-www-form-urlencoded";
 
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                request.CookieContainer.Add(cookies);
-            }
             //如果需要POST数据  
             if (!(parameters == null || parameters.Count == 0))
             {
@@ -80,8 +67,9 @@
                     }
                 }
                 byte[] data = Encoding.UTF8.GetBytes(buffer.ToString());
-                // The request stream is opened only after Method, ContentType and cookies are set,
-                // because HttpWebRequest does not accept those settings once the body has started.
+                // The request stream is opened only after Method, ContentType, User-Agent, timeouts
+                // and cookies are set, because HttpWebRequest does not accept header settings once
+                // the body has started.
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -90,6 +78,36 @@
             }
             string[] values = request.Headers.GetValues("Content-Type");
             return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// 创建HTTP请求并设置请求方式、超时时间、客户端浏览器信息和Cookie
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method, int timeout, string userAgent, CookieCollection cookies)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = method;
+            // A timeout of zero or less keeps the HttpWebRequest defaults, so callers that pass 0
+            // do not get requests that time out at once. Timeout covers GetRequestStream and
+            // GetResponse; ReadWriteTimeout covers writing the POST body and reading the response
+            // stream later in GetResponseString.
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                request.UserAgent = userAgent;
+            }
+            if (cookies != null)
+            {
+                // A container is created only when cookies are given; without one the request has
+                // no cookie container, so cookies set by the response are not captured.
+                request.CookieContainer = new CookieContainer();
+                request.CookieContainer.Add(cookies);
+            }
+            return request;
         }
 
         public static string GetResponseString(HttpWebResponse webresponse)
